Once StartMonit has been called, nothing can call the watch off: the current process is killed as soon as its parent exits, even if the program has since decided that it should outlive that parent. Add a StopMonit call on ApplicationMonitor that ends the watch and leaves the process running, and let StartMonit begin a new watch afterwards. After a stop, neither the parent's exit nor a failed parent lookup may end the process. StartMonit on a monitor that is already watching should leave the running watch alone. Programs that only call StartMonit must still end with their parent.

ApplicationMonitor has one way in and no way out. StartMonit creates a background thread on MonitThread, which calls WaitParentExit. That method blocks in a WaitForExit with no timeout, then logs a warning and returns false, and MonitThread takes false as the order to call KillApplication. A program that wants to survive its parent from some point on has no means of saying so.

The class already carries half of the idea. There is a ManualResetEvent named m_evtQuit, created in the signaled state, yet the wait never looks at it. WaitParentExit returns a bool although its own comment says that the value is always false, and MonitThread tests that bool with a negation. The true result is free, so I can give it the meaning "the watch was stopped" without changing a signature.

The core of the work is a wait that ends for either of two reasons. One route is WaitHandle.WaitAny over the event and a wait handle built from the parent's process handle. I decide against it because taking the handle from a Process object asks for broader access than a plain wait does. With a parent running at higher rights that could throw, and an exception on this path means the kill. WaitForExit with a timeout needs no more than the present call needs, so I use that in a loop and look at the event after each round.

The timeout does not delay the reaction to the parent's exit, because WaitForExit(250) returns as soon as the process is gone. It only bounds how long a stop request can go unseen once the parent has been found. A quarter of a second is short enough for a caller that waits for the stop and long enough that the thread does next to no work. I put the value in a named constant beside the event.

Take a parent called launcher that keeps running, and a stop request 100 ms into a wait. Under the present lines nothing can be requested, and even setting m_evtQuit has no effect, since the thread sits in WaitForExit(). Under the new lines WaitForExit(250) returns false after the remaining 150 ms, m_evtQuit.WaitOne(0) returns true, WaitParentExit returns true, and MonitThread returns without reaching KillApplication.

Now let launcher exit 100 ms into the wait with no stop requested. Today WaitForExit() returns, "WaitParentExit not Ok:launcher" is logged, false comes back and the process is killed. With the new lines WaitForExit(250) returns true at that same moment, the event is not set, the loop ends, the same warning is logged and false leads to the same kill. I check the event after every round, including the one in which the parent has exited, so a stop that arrives during that same round still wins.

The exception path needs the same care. The parent lookup runs before the wait and may throw, and the catch block in MonitThread logs the error and kills. If a stop has been requested while the lookup is still running, that kill would break the promise. So the catch block still logs, then returns if the event is set, and kills otherwise.

StopMonit sets the event and then joins the thread. Setting the event alone would leave a gap in which the caller believes the watch is over while the thread has yet to look. It would also let a quick restart reset the event before the old thread has seen it. The price is that the caller blocks for up to one interval, or for the rest of the parent lookup if that is still going on. One case stays open by nature: if the thread has already decided that the parent is gone, the process ends while StopMonit is joining. That parent exited before the stop took hold, so I accept it and say so in the comment.

StartMonit has to change in two small ways. It resets the event, so that a monitor can watch again after a stop, and it returns early while its thread is alive. Without the early return a second call would replace m_thMonit, and StopMonit would join only the newer thread. The event must also start unsignaled, or a direct call to the public WaitParentExit would report a stop that nobody asked for. I add no lock; the comment asks for both calls to come from the same thread, which is probably the user interface thread in practice.

WaitParentExit currently resolves the parent twice, once for the name and once for the wait. The loop needs a single Process object to wait on repeatedly, so one lookup now serves both and is disposed when the method ends. The comment about the double lookup goes, and the header comment has to mention the stop. The application starts the monitor with new ApplicationMonitor().StartMonit() and keeps no reference, so it goes on as before; to stop the watch it would have to hold on to the instance.

A test has to run the monitor in a child process, since the failure it guards against is the death of that process. It should pin down that a child which only starts the watch dies with its parent, that one which starts and then stops survives the parent's exit, and that one which starts, stops and starts again dies. StopMonit before any StartMonit, or twice in a row, should simply return.

@@ -1,9 +1,11 @@
 /*
  * Ends the current process once the process that started it exits. StartMonit starts a background
- * thread that finds the parent process through ProcessExtensions.Parent and blocks in WaitForExit
- * on it. When the wait returns, the thread logs a warning and kills the current process. Any
- * exception on that path is logged and also leads to the kill. The parent is found by matching
- * Windows performance-counter instances.
+ * thread that finds the parent process through ProcessExtensions.Parent and waits for it to exit,
+ * looking at short intervals whether StopMonit has been called. When the parent exits first, the
+ * thread logs a warning and kills the current process. Any exception on that path is logged and
+ * also leads to the kill, unless the watch has been stopped. After StopMonit the thread ends and
+ * the current process keeps running. The parent is found by matching Windows performance-counter
+ * instances.
  */
 using System;
 using System.Diagnostics;
@@ -17,7 +19,12 @@
         {
         }
 
-        ManualResetEvent m_evtQuit = new ManualResetEvent(true);
+        // How long one wait on the parent lasts before the thread looks at m_evtQuit again. The
+        // parent's exit ends the wait at once; only a stop request can take this long to be seen.
+        const int QuitPollMilliseconds = 250;
+
+        // Set by StopMonit to end the watch, reset by StartMonit.
+        ManualResetEvent m_evtQuit = new ManualResetEvent(false);
         Thread m_thMonit;
         public static void MonitThread(object param)
         {
@@ -26,18 +33,27 @@
             {
                 try
                 {
-                    if (!appmon.WaitParentExit())
-                        appmon.KillApplication();
+                    // True means that StopMonit ended the wait, so only this thread finishes.
+                    if (appmon.WaitParentExit())
+                        return;
+                    appmon.KillApplication();
                 }
                 catch (System.Exception e)
                 {
                     LogHelper.Error(e.ToString());
+                    // A failed lookup must not end a process whose watch has been stopped.
+                    if (appmon.m_evtQuit.WaitOne(0))
+                        return;
                     appmon.KillApplication();
                 }
             }
         }
         public void StartMonit()
         {
+            // One watch at a time, so that StopMonit joins the only thread there is.
+            if (m_thMonit != null && m_thMonit.IsAlive)
+                return;
+            m_evtQuit.Reset();
             m_thMonit = new Thread(new ParameterizedThreadStart(MonitThread));
             // A background thread, so the program ends on Application.Shutdown without waiting for the parent.
             m_thMonit.IsBackground = true;
@@ -46,18 +62,36 @@
 
         public bool WaitParentExit()
         {
-            // Parent() runs twice here, once for the logged name and once for the wait, and each
-            // run repeats the counter lookups.
-            string parentname = Process.GetCurrentProcess().Parent().ProcessName;
-            Process.GetCurrentProcess().Parent().WaitForExit();
+            // Returns true when StopMonit ended the wait and false when the parent has exited.
+            using Process parent = Process.GetCurrentProcess().Parent();
+            string parentname = parent.ProcessName;
+            bool exited;
+            do
+            {
+                exited = parent.WaitForExit(QuitPollMilliseconds);
+                // Checked even if the parent has just exited, so a stop in the same round wins.
+                if (m_evtQuit.WaitOne(0))
+                    return true;
+            } while (!exited);
             LogHelper.Warning("WaitParentExit not Ok:" + parentname);
-            // Always false, so MonitThread goes straight on to KillApplication once the parent has
-            // exited.
+            // MonitThread goes straight on to KillApplication from here.
             return false;
         }
         public void KillApplication()
         {
             Process.GetCurrentProcess().Kill();
+        }
+
+        // Ends the watch and leaves the current process running. Returns once the thread is gone;
+        // if the thread has already found the parent gone, the process still ends. StartMonit can
+        // begin a new watch afterwards. Call both from the same thread.
+        public void StopMonit()
+        {
+            if (m_thMonit == null)
+                return;
+            m_evtQuit.Set();
+            m_thMonit.Join();
+            m_thMonit = null;
         }
     }
 
